The slow-potion stock count is not drawn properly on every screen. At certain heights that sit just under a font band, such as 399, 719 or 1079 pixels, no font is chosen, so the number appears in whatever font the GUI skin happens to hold. At certain screen ratios just below 1.5, 1.6, 1.7 and 1.8, the number is not drawn at all, and the player cannot see how many potions are left. Every height should get a font, and every ratio from 1 up to 2.999 should show the count. Screens that already work must look the same.

OnGUI picks the label font by testing Screen.height against a series of ranges, and then picks the label's x position by testing ActionInGameInfoSetup.SysScreenRatio against another series. Both series are written as if the upper bound were the last value inside the range, yet the comparison is a strict less-than. The first font range runs from 1 to below 399 and the next starts at 400, so 399 belongs to neither. The same slip repeats at every font boundary up to 1535, which gives twelve heights with no font.

A missed height does not fail loudly. GUI.skin.font is only assigned inside the ranges, so at 1079 nothing is assigned and the label uses the font already on the skin. That may be a font left there by other GUI code or the skin's default, and either can be badly sized. Height 1079 fails the range that stops below 1079 and also the one that starts at 1080. It ought to get FontSize58, like 1078. A resizable window or a device that reserves a pixel row can plausibly land on such a height.

The ratio series has a worse outcome, because the GUI.Label call itself sits inside each branch. A ratio in a gap draws nothing. Assuming the ratio is width over height, which I still have to check where it is set, a 1024 by 683 window gives about 1.4993. That is not below 1.499 and not at least 1.5, so every branch is skipped. With the second band starting at 1.499 it is drawn at Input150. Likewise 1366 by 759 gives about 1.7997, which falls between 1.799 and 1.8 today and is drawn at Input180 afterwards.

For the heights I raise the upper bounds and leave the lower ones alone. Screen.height is an integer, so making each range stop below the start of the next one covers exactly the one missing value and touches nothing else. The missing height joins the smaller font, which is the cautious choice: 719 keeps FontSize39 like 718, and 720 still switches to FontSize44. Lowering the starts would close the gaps too, but it would put the larger font on a screen one pixel shorter than the size it is meant for.

For the ratios I go the other way and lower the starts to 1.499, 1.599, 1.699 and 1.799. The existing bands already point in that direction: the 1.7 band stops at 1.749, and the comment above the chain describes the following band as running from 1.749. There is also a rounding reason. If SysScreenRatio is a float, a ratio of 1.8 widens to roughly 1.79999995 when compared with the double literal, so it misses the 1.8 band today and shows no label. Raising the previous bound to 1.8 would draw it at Input175, whereas lowering the start gives it Input180, the position named for it.

I considered turning both chains into tables or a nearest-band lookup. That would be a larger rewrite of public inspector fields for a fault that lies purely in the bounds. Keeping the ranges and making them meet is easier to check by eye, and no existing match moves, since each altered bound only takes in values that currently match nothing.

The outer limits stay as they are. Ratios below 1 and ratios of 2.999 or more still draw no label, as the comment says, because there is no position value meant for them. The comment that describes the 720 band as ending at 798 becomes wrong, so it has to say 799, and a short remark at each chain should state that neighbouring bands meet, so the gaps do not creep back in. Other scripts only switch the static TextOn flag on and off, so they need no adjustment.

A test should pin the boundaries rather than the middles. For heights, 399 should give FontSize20, 400 FontSize22, 1079 FontSize58 and 1535 FontSize74. For ratios, 1.4995 should use Input150, 1.5995 Input160, 1.6995 Input170, and both 1.7995 and a float 1.8 Input180. A value such as 1.777 should still use Input175, to show that ordinary screens keep their position.

@@ -275,64 +275,66 @@
 	public virtual void OnGUI()
 	{
 		// 依照 Screen Resize 高度 轉換文字 Size
-		if(Screen.height >= 1 && Screen.height < 399)
+		// The upper bound of each band is exclusive and equals the start of the next band, so
+		// every height gets a font.
+		if(Screen.height >= 1 && Screen.height < 400)
 		{
 			GUI.skin.font = FontSize20;
 		}
 		
-		if(Screen.height >= 400 && Screen.height < 431)
+		if(Screen.height >= 400 && Screen.height < 432)
 		{
 			GUI.skin.font = FontSize22;
 		}
 		
-		if(Screen.height >= 432 && Screen.height < 479)
+		if(Screen.height >= 432 && Screen.height < 480)
 		{
 			GUI.skin.font = FontSize25;
 		}
 		
-		if(Screen.height >= 480 && Screen.height < 539)
+		if(Screen.height >= 480 && Screen.height < 540)
 		{
 			GUI.skin.font = FontSize28;
 		}
 		
-		if(Screen.height >= 540 && Screen.height < 599)
+		if(Screen.height >= 540 && Screen.height < 600)
 		{
 			GUI.skin.font = FontSize32;
 		}
 		
-		if(Screen.height >= 600 && Screen.height < 639)
+		if(Screen.height >= 600 && Screen.height < 640)
 		{
 			GUI.skin.font = FontSize36;
 		}
 		
-		if(Screen.height >= 640 && Screen.height < 719)
+		if(Screen.height >= 640 && Screen.height < 720)
 		{
 			GUI.skin.font = FontSize39;
 		}
 		
-		if(Screen.height >= 720 && Screen.height < 799)
+		if(Screen.height >= 720 && Screen.height < 800)
 		{
 			// Each band sets one font; a 720-pixel-high screen, for example, falls in the 720 to
-			// 798 band and gets FontSize44.
+			// 799 band and gets FontSize44.
 			GUI.skin.font = FontSize44;
 		}
 		
-		if(Screen.height >= 800 && Screen.height < 959)
+		if(Screen.height >= 800 && Screen.height < 960)
 		{
 			GUI.skin.font = FontSize48;
 		}
 		
-		if(Screen.height >= 960 && Screen.height < 1079)
+		if(Screen.height >= 960 && Screen.height < 1080)
 		{
 			GUI.skin.font = FontSize58;
 		}
 		
-		if(Screen.height >= 1080 && Screen.height < 1199)
+		if(Screen.height >= 1080 && Screen.height < 1200)
 		{
 			GUI.skin.font = FontSize66;
 		}
 
-		if(Screen.height >= 1200 && Screen.height < 1535)
+		if(Screen.height >= 1200 && Screen.height < 1536)
 		{
 			GUI.skin.font = FontSize74;
 		}
@@ -350,17 +352,20 @@
 			// Bands are checked in order. A ratio of 1.777, as on a 1920 by 1080 screen, falls in
 			// the 1.749 to 1.799 band and uses Input175. Ratios below 1, or at 2.999 and above,
 			// draw no label.
+			// Each band starts exactly where the one before it ends, slightly under its round
+			// value, so a ratio that comes out just below 1.5 or 1.8, for example, still lands in
+			// the band of that name.
 			if(ActionInGameInfoSetup.SysScreenRatio >= 1 && ActionInGameInfoSetup.SysScreenRatio < 1.499)
 			{
 				GUI.Label(new Rect(Screen.width * Input100,Screen.height * TextY, 500,500), ActionInGameInfoSetup.PlayerPotionSlowStock.ToString());
 			}
 
-			else if(ActionInGameInfoSetup.SysScreenRatio >= 1.5 && ActionInGameInfoSetup.SysScreenRatio < 1.599)
+			else if(ActionInGameInfoSetup.SysScreenRatio >= 1.499 && ActionInGameInfoSetup.SysScreenRatio < 1.599)
 			{
 				GUI.Label(new Rect(Screen.width * Input150,Screen.height * TextY, 500,500), ActionInGameInfoSetup.PlayerPotionSlowStock.ToString());
 			}
 
-			else if(ActionInGameInfoSetup.SysScreenRatio >= 1.6 && ActionInGameInfoSetup.SysScreenRatio < 1.649)
+			else if(ActionInGameInfoSetup.SysScreenRatio >= 1.599 && ActionInGameInfoSetup.SysScreenRatio < 1.649)
 			{
 				GUI.Label(new Rect(Screen.width * Input160,Screen.height * TextY, 500,500), ActionInGameInfoSetup.PlayerPotionSlowStock.ToString());
 			}
@@ -370,7 +375,7 @@
 				GUI.Label(new Rect(Screen.width * Input165,Screen.height * TextY, 500,500), ActionInGameInfoSetup.PlayerPotionSlowStock.ToString());
 			}
 
-			else if(ActionInGameInfoSetup.SysScreenRatio >= 1.7 && ActionInGameInfoSetup.SysScreenRatio < 1.749)
+			else if(ActionInGameInfoSetup.SysScreenRatio >= 1.699 && ActionInGameInfoSetup.SysScreenRatio < 1.749)
 			{
 				GUI.Label(new Rect(Screen.width * Input170,Screen.height * TextY, 500,500), ActionInGameInfoSetup.PlayerPotionSlowStock.ToString());
 			}
@@ -380,7 +385,7 @@
 				GUI.Label(new Rect(Screen.width * Input175,Screen.height * TextY, 500,500), ActionInGameInfoSetup.PlayerPotionSlowStock.ToString());
 			}
 
-			else if(ActionInGameInfoSetup.SysScreenRatio >= 1.8 && ActionInGameInfoSetup.SysScreenRatio < 2.999)
+			else if(ActionInGameInfoSetup.SysScreenRatio >= 1.799 && ActionInGameInfoSetup.SysScreenRatio < 2.999)
 			{
 				GUI.Label(new Rect(Screen.width * Input180,Screen.height * TextY, 500,500), ActionInGameInfoSetup.PlayerPotionSlowStock.ToString());
 			}
